A pin combination carries an index, but there is no way to get a combination back from that index. Code that holds only the number has to search the whole list itself. In the other direction, a combination cannot say whether a particular pin is on, so callers have to take its text apart and know which character belongs to which pin.

Make it possible to fetch a single combination by its index, and to ask a combination about one pin by position. Unknown indexes and positions should fail clearly. The existing list, its order, labels and the stored data must stay as they are.

The class already knows two equivalent ways of identifying a combination, a number and a string of three digits, but only the string can be used for a lookup. The index is produced as a by-product of the loops in GetAll: a counter starts at 0, each entry gets index + 1, and the counter moves on after every entry. Nothing states that this number has a meaning of its own, so nobody can safely go from 5 back to its combination without walking the list.

The meaning is there, though. The three loops count x, y and z in binary order and skip the case where all three are zero, so the first entry is "001" with index 1 and the last is "111" with index 7. That is the binary reading of the string. With x, y and z at 1, 0 and 1, four entries have already been added, index is 4 and the entry gets index 5, and 101 in binary is 5. Because only the very first pattern is skipped, the rule holds for every entry and not only for some.

That observation decides the design. Instead of adding a second search that runs over GetAll and compares Index, I make the relation explicit: a public GetFromIndex converts the index to base 2, pads it on the left with zeros to the number of pins, and builds the entry. For 1, Convert.ToString gives "1" and the padding turns it into "001". For 5 it gives "101" and the padding does nothing. The alternative search would work too, but it would leave the nested loops as the only place where the relation lives, and it would build seven objects to return one.

Once a single entry can be built from its index, GetAll no longer needs the nested loops. It becomes one loop from 1 up to the number of combinations that adds what GetFromIndex returns. The order, the strings, the label format and the empty description are the same as today, and the list is still freshly built on each call. This matters because ConfigurePinCombinationsPopup assigns Name and Description on combinations, so sharing instances would let one caller's text leak into another's. Every lookup therefore keeps returning a new object.

The bounds deserve names. I add a private PinCount of 3 and a CombinationCount derived from it as (1 << PinCount) - 1, which is 7. The subtraction is the all-off pattern that the loops skip with their continue. Both constants are private, and I see no reason to offer them outside. They are also not an invitation to change the number of pins, since the labels, the views and saved configurations probably all assume three.

The second half is reading a pin. StateConfigSelectorButton splits the combination string into its characters today, which shows that the pin states are wanted, but the knowledge of what a position means stays with the caller. I add IsPinActive with a 1-based position counted from the left. One-based fits the class, because its index is 1-based as well, and left to right is how the string is written. For "001", pins 1 and 2 are off and pin 3 is on, and the comment says so, because someone thinking in bits might expect pin 1 to be the lowest one.

IsPinActive could test a bit of Index instead of looking at the string. I decide against that because the constructor is public and accepts the index and the combination independently, so a hand-built object may carry a pair that does not match. The string is what the existing comparisons use, so it is the safer source of truth. For the same reason the upper limit in the range check is the length of the string itself and not PinCount, which keeps the character access inside the string for any combination text.

For failures I follow what is already here. The string lookup ends in a plain Exception with a message that names the input, so an unknown index does the same with a message of its own, and so does a pin position that does not exist. Index 0 is the interesting case: it would convert to "000", which is deliberately not a combination, so it must be rejected and must not come back as an object. Index 8 would convert to "1000", four digits for three pins, and is rejected by the upper bound. Negative numbers fall under the lower bound.

The constructor needs one small correction to go with this. It formats the label from the resource and assigns it to Name, and a few statements later overwrites Name with the value that was passed in. The first value can never be seen by anyone. With GetFromIndex as the place that makes the standard label, keeping a second, ineffective copy of that formatting would only mislead the next reader, so it goes. A caller who passes its own name gets exactly that name, as before, and a null name still ends up as null.

The class is a data contract, so I am careful about what the additions look like to a serializer. The pin query is a method and not a property, the constants are not marked as data members, and Index keeps its existing attribute. Nothing is added to the set of stored members, so configurations saved earlier should read and write as they do now.

Lookup by string stays as it is and keeps its exception. The existing tests expect "101" to have index 5 and "000" to throw, and both still follow from the new construction, since GetAll never produces the all-off pattern. Two comments need attention: the description of GetAll talks about three nested loops and a skipped entry that consumes no number, which is no longer how it works, and the header should state that the index is the binary value.

Tests should pin the relation down more than the mechanics. GetAll should return seven entries from "001" to "111" in order, and for each of them GetFromIndex with its Index should give an equal Combination and Name in a separate object. Indexes 0 and 8 should throw. For "101", pins 1 and 3 should be on and pin 2 off, and positions 0 and 4 should throw. Checking "001" and "100" as well is worthwhile, because "101" reads the same from both ends and would not catch a reversed order.

@@ -1,7 +1,8 @@
 /*
  * Describes the seven non-zero combinations of three binary pins, each with a 1-based index, a
  * three-character combination string such as "101", a localized label and a description. The list
- * is rebuilt on every GetAll call, and GetFromCombination searches that fresh list.
+ * is rebuilt on every GetAll call, and GetFromCombination searches that fresh list. The index is
+ * the combination read as a binary number, and GetFromIndex builds a single entry from it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
     [DataContract]
     public class PinCombinationDescription
     {
+        private const int PinCount = 3;
+
+        // Every on/off pattern of the pins except the one with all pins off.
+        private const int CombinationCount = (1 << PinCount) - 1;
+
         [field: DataMember]
         public int Index { get; }
 
@@ -32,7 +38,6 @@
         )
         {
             this.Index = index;
-            Name = string.Format(Properties.Resources.PinCombination_Label, Index);
             this.Combination = combination;
             this.Name = name;
             this.Description = description;
@@ -45,6 +50,20 @@
         public string GetLabel()
         {
             return Name ?? "";
+        }
+
+        /// <summary>
+        /// Tells whether the pin at a 1-based position is on, counted from the left of the
+        /// combination string. In "001" only pin 3 is on.
+        /// </summary>
+        public bool IsPinActive(int pin)
+        {
+            if (pin < 1 || pin > Combination.Length)
+            {
+                throw new Exception("Pin not found in " + Combination + ": " + pin);
+            }
+
+            return Combination[pin - 1] == '1';
         }
 
         /// <summary>
@@ -66,39 +85,35 @@
         }
 
         /// <summary>
-        /// Three nested loops count x, y and z through 0 and 1 in binary order, skipping 000. This
-        /// gives "001" with index 1, "010" with index 2, and so on up to "111" with index 7. The
-        /// index counts only added entries, so the skipped 000 does not consume a number.
+        /// Builds a new entry for an index from 1 to 7. The combination is the index written in
+        /// binary with one digit per pin, so 5 gives "101". Any other index ends in the exception.
+        /// </summary>
+        public static PinCombinationDescription GetFromIndex(int index)
+        {
+            if (index < 1 || index > CombinationCount)
+            {
+                throw new Exception("PinCombination not found for index: " + index);
+            }
+
+            return new PinCombinationDescription(
+                index,
+                Convert.ToString(index, 2).PadLeft(PinCount, '0'),
+                string.Format(Properties.Resources.PinCombination_Label, index),
+                ""
+            );
+        }
+
+        /// <summary>
+        /// Lists the combinations in index order: "001" with index 1, "010" with index 2, and so
+        /// on up to "111" with index 7. The pattern 000 is not a combination and is left out.
         /// </summary>
         public static List<PinCombinationDescription> GetAll()
         {
             List<PinCombinationDescription> combinations = [];
 
-            int index = 0;
-            for (int x = 0; x < 2; x++)
+            for (int index = 1; index <= CombinationCount; index++)
             {
-                for (int y = 0; y < 2; y++)
-                {
-                    for (int z = 0; z < 2; z++)
-                    {
-                        if (x == 0 && y == 0 && z == 0)
-                            continue;
-
-                        combinations.Add(
-                            new PinCombinationDescription(
-                                index + 1,
-                                string.Format("{0}{1}{2}", x, y, z),
-                                string.Format(
-                                    Properties.Resources.PinCombination_Label,
-                                    index + 1
-                                ),
-                                ""
-                            )
-                        );
-
-                        index++;
-                    }
-                }
+                combinations.Add(GetFromIndex(index));
             }
 
             return combinations;
